When the stored price level is 0, the customer price dialog shows level 1. Confirming the dialog then writes 1 in place of 0, even if the user only looked or only toggled the check box. Simply opening the dialog and pressing OK should not alter a setting nobody changed.

A stored 0 should still be shown as level 1, but it must come back as 0 unless the user moves to another level. Choosing another level, or going to one and then back to level 1, should save the chosen level as it does today.

The trouble lies in how a loaded value becomes a checked radio button. SetPGMValue reads the digit at index 4 into PriceLvl and switches on it, and cases 0 and 1 share one body that checks PriceLvlButton1. Checking a button from code raises the same CheckedChanged event as a click, so PriceLvlButton1_CheckedChanged runs and sets PriceLvl to 1. The comment beside case 0 admits the result: saving writes 1 back in place of 0.

That makes the dialog lossy for a user who changes nothing. The customer group screen copies a grid cell into PGMValue before opening this form and later puts PGMValue back into the same cell, so the altered digit lands in the user's data. Someone who only wants to toggle the check box alters the price level as well, with nothing on screen to suggest it.

Take a string whose digit at index 4 is 0. Under the present lines PriceLvl is loaded as 0, button 1 becomes checked, its handler stores 1, and 1 is what gets saved. With the new behaviour PriceLvl is loaded as 0, button 1 becomes checked just the same, but the handler leaves PriceLvl alone because the form is still showing the loaded value, so 0 is what remains to be saved. A loaded 7 behaves alike in both: button 7 is checked and PriceLvl is 7.

The cause is that button 1 stands for two stored values while its handler knows only one of them. The handler cannot tell from its arguments whether a user or the loading code checked the button, so I give it that knowledge through a small field, LoadingLvl, which is true only while the switch runs. Only button 1 needs to consult it. Every other case checks the button whose number equals the loaded value, so storing that number again during loading does no harm.

I consider dropping case 0 so that a stored 0 leaves every button unchecked, as values outside 0 to 9 already do. That changes what the user sees for such a string, and it is fragile too, because a WinForms radio button can check itself when it receives focus, which could bring the unwanted 1 straight back. Reading the digit into PriceLvl a second time after the switch would also work, but it lets the handler store a wrong value and then repairs it, and a later reader could easily take the second read for a leftover and delete it.

The handler must still uncheck the other eight buttons during loading, so only the assignment is guarded. The flag goes back to false directly after the switch, before the check box is set, and from then on any change of button 1 is treated as the user's. If the user goes from a stored 0 to level 3 and back to level 1, PriceLvl becomes 3 and then 1, and 1 is a deliberate choice worth saving.

One consequence deserves stating plainly. Clicking button 1 when it is already checked does not raise CheckedChanged, so a stored 0 stays 0 after such a click. I accept that, since the form presents 0 and 1 as the same level and the user sees no difference. Whatever reads the string probably treats them alike as well, but that should be checked, because until now any confirmed 0 became 1. Several comments describe the old conversion or say PriceLvl is always 1 to 9 once a button is checked, and they have to follow the new behaviour.

A test should load a string with 0 at index 4, confirm without touching anything, and expect 0 there with button 1 shown as checked. It should repeat that while toggling only the check box, then pick level 3 and expect 3, and then go to 3 and back to 1 and expect 1. Loading each of 1 to 9 and confirming should return the same digit, which guards against the flag being left on or consulted in the wrong place.

@@ -28,10 +28,19 @@
         BIT3 = 0x08;
 
         /// <summary>
-        /// PriceLvl holds the chosen level, which is 1 to 9 once any radio button has been checked;
+        /// PriceLvl holds the level to save: the loaded index-4 value until the user checks another
+        /// radio button, and that button's number from then on. It can be 0 while button 1 is shown
+        /// as checked;
         /// D9 holds the index-9 value, and its bit 0 mirrors DispAllCheckBox.
         /// </summary>
         int PriceLvl, D9;
+
+        /// <summary>
+        /// True only while SetPGMValue checks the radio button that matches the loaded level, so
+        /// that button 1 can tell a stored 0 being shown from a choice made by the user.
+        /// </summary>
+        bool LoadingLvl;
+
         public CustPriceSft()
         {
             InitializeComponent();
@@ -67,12 +76,16 @@
             PriceLvl = handler.GetDigitData(4, 1);
             D9 = handler.GetDigitData(9, 1);
 
+            // Button 1 stands for both 0 and 1, so its handler must not write PriceLvl while the
+            // loaded level is being shown.
+            LoadingLvl = true;
+
             // Values outside 0 to 9 match no case, so every button stays unchecked and PriceLvl is
             // written back unchanged unless the user picks a level.
             switch (PriceLvl)
             {
-                // A stored 0 checks button 1, whose handler sets PriceLvl to 1, so saving writes 1
-                // back in place of 0.
+                // A stored 0 is shown as level 1, but PriceLvl stays 0, so saving writes 0 back
+                // unless the user moves to another level.
                 case 0:
                 case 1:
                     PriceLvlButton1.Checked = true;
@@ -102,6 +115,9 @@
                     PriceLvlButton9.Checked = true;
                     break;
             }
+
+            // From here on, a change of button 1 is the user's choice and sets PriceLvl to 1.
+            LoadingLvl = false;
 
             // When this changes the box, DispAllCheckBox_CheckedChanged sets or clears bit 0 of D9
             // to match a bit that was read from D9 itself, so D9 keeps its loaded value.
@@ -156,15 +172,20 @@
 
         /// <summary>
         /// Each PriceLvlButtonN handler acts only when its button becomes checked. It stores N in
-        /// PriceLvl and unchecks the other eight buttons.
+        /// PriceLvl and unchecks the other eight buttons. Button 1 skips the store while the loaded
+        /// level is being shown, because it also stands for a stored 0.
         /// </summary>
         private void PriceLvlButton1_CheckedChanged(object sender, EventArgs e)
         {
             if (PriceLvlButton1.Checked)
             {
-                PriceLvl = 1;
+                // During loading PriceLvl already holds the stored 0 or 1 and must keep it.
+                if (!LoadingLvl)
+                {
+                    PriceLvl = 1;
+                }
                 // Unchecking the others raises their CheckedChanged, but those handlers do nothing
-                // when Checked is false, so PriceLvl stays 1.
+                // when Checked is false, so PriceLvl keeps the value it has here.
                 PriceLvlButton2.Checked = false;
                 PriceLvlButton3.Checked = false;
                 PriceLvlButton4.Checked = false;
